The tooltip on the volume chart of the feed profile window names one time bucket and its count, but nothing on the chart itself shows which bucket that is. On a long feed, or across an idle stretch where neighbouring buckets look the same, it is hard to match the text to a point in time. While the pointer is over the chart, please mark the bucket the tooltip describes, and clear the mark when the pointer leaves. The axis ranges, the tooltip wording and the click that opens the timeline should stay as they are.

The mouse-move code already settles on one bucket, `nearest`, and writes its label and count into `_volumeTip.Content`. That is the only feedback the user gets. The plot is not touched, so the link between the text and a position on the time axis is left to the eye. Pan and zoom are switched off on `VolumePlot`, so the user cannot enlarge a crowded stretch to see which bucket is being described. The tooltip also reads "idle — nothing arrived" for every gap or zero-count bucket, so within a quiet stretch only the label changes from one bucket to the next.

Take two neighbouring buckets, one at 11:00 and one at 12:00 on 1 January 2024, both with a count of 0. Today, moving from the first to the second swaps the label in the tooltip and leaves the chart exactly as it was. With a marker, the first gives a vertical line at about 45292.4583, the OLE Automation value for 11:00, and the second moves that line to 45292.5. For a bucket with a count of 1 the text still says "1 msg in the feed", and the line stands at that bucket's own time.

I want a vertical line rather than a highlighted point. A zero-count bucket has no height, so a dot there would sit on the baseline and be easy to miss, while a line is equally readable over a peak and over a gap. It should stand on the bucket's key and not on the raw pointer position. A line that follows the pointer would suggest a precision the tooltip does not have, and it would drift away from the bucket the text names.

The line has to belong to the render, because `plot.Clear()` throws away everything that was drawn. I therefore drop the reference right at the clear and create a new hidden line once the series is in place. If a render fails in between, the reference stays null and the hover code does nothing, instead of moving a line that is no longer on the plot. An empty chart ends up in the same null state.

Placement inside the render matters too. I add the line after `SetSymmetricYLimits` and `AutoScaleX`, so it takes no part in either calculation. Its starting position is the first bucket's time, which is already within the plotted data, so even a later autoscale would have no reason to widen the axis. A neutral gray at width 1 with a dotted pattern should stay legible under either theme without competing with the series.

Mouse moves arrive far more often than the bucket changes, and each `VolumePlot.Refresh()` redraws the whole chart. The marker code therefore returns early when the line is already visible at the same X. Comparing the doubles exactly is safe here, because both sides come from the same `ToOADate` conversion of the same key. Hiding is guarded the same way, so leaving a chart with no visible marker costs nothing.

The `MouseLeave` handler goes in the constructor beside the tooltip assignment, so the window markup needs no change. One edge remains: if the feed changes while the pointer rests on the chart, the new render starts with the marker hidden, and it comes back on the next mouse move. I accept that, since the tooltip text is not rewritten by a render either, and showing a line there would mean remembering a bucket that may no longer exist.

A check should pin down a few things: the line's X equals the key of the bucket named in the tooltip, for idle buckets as well as busy ones; a second move within the same bucket triggers no redraw; leaving the chart hides the line; and a render that finds no buckets leaves no marker behind. The horizontal limits should also be identical before and after a hover. `MainWindow` only constructs this window with a profile and sets its owner, and that keeps working because the constructor's signature does not change.

@@ -37,6 +37,11 @@
     private List<(DateTime Key, long Count, bool IsGap, string Label)> _volume = [];
     private readonly ToolTip _volumeTip = new();
     /// <summary>
+    /// Marks the bucket the tooltip describes. Each render that plots a bucket creates a new hidden
+    /// line; it is null when the chart is empty.
+    /// </summary>
+    private ScottPlot.Plottables.VerticalLine? _volumeMarker;
+    /// <summary>
     /// Stays true while a render is posted but not yet run, so a burst of CollectionChanged events
     /// produces one redraw.
     /// </summary>
@@ -58,6 +63,7 @@
         // axes.
         VolumePlot.UserInputProcessor.Disable();
         VolumePlot.ToolTip = _volumeTip;
+        VolumePlot.MouseLeave += (_, _) => HideVolumeMarker();
         _vm.Hours.CollectionChanged += (_, _) => QueueVolumeRender();
         // Draws once now for hours already present before any change event fires.
         QueueVolumeRender();
@@ -231,6 +237,8 @@
 
             Plot plot = VolumePlot.Plot;
             plot.Clear();
+            // Clear also discards the marker line, so the old reference must not be moved again.
+            _volumeMarker = null;
             PlotHelper.ApplyPlotTheme(plot, null, null);
             // When no hour can be plotted, the chart collapses and the timeline button is
             // disabled, matching the early return in OpenTimeline.
@@ -262,6 +270,12 @@
                 plot.HideLegend();
                 PlotHelper.SetSymmetricYLimits(plot, yMax);
                 plot.Axes.AutoScaleX();
+
+                // Added after the limits are set, so the marker has no part in scaling; it stays
+                // hidden until the mouse moves over the chart.
+                _volumeMarker = plot.Add.VerticalLine(
+                    xs[0], width: 1, color: Colors.Gray, pattern: LinePattern.Dotted);
+                _volumeMarker.IsVisible = false;
             }
             VolumePlot.Refresh();
         }
@@ -292,6 +306,31 @@
             ? "idle — nothing arrived"
             : $"{nearest.Count:N0} {(nearest.Count == 1 ? "msg in the feed" : "msgs in the feed")}";
         _volumeTip.Content = $"{nearest.Label}  —  {count}{Environment.NewLine}click to open the Feed Timeline";
+        ShowVolumeMarker(nearest.Key);
+    }
+
+    private void ShowVolumeMarker(DateTime key)
+    {
+        if (_volumeMarker == null)
+            return;
+
+        // Most mouse moves stay within one bucket, and those need no redraw.
+        double x = key.ToOADate();
+        if (_volumeMarker.IsVisible && _volumeMarker.X == x)
+            return;
+
+        _volumeMarker.X = x;
+        _volumeMarker.IsVisible = true;
+        VolumePlot.Refresh();
+    }
+
+    private void HideVolumeMarker()
+    {
+        if (_volumeMarker == null || !_volumeMarker.IsVisible)
+            return;
+
+        _volumeMarker.IsVisible = false;
+        VolumePlot.Refresh();
     }
 
     private void VolumePlot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => OpenTimeline();
